At startup the app config is fetched from the saved server without anyone waiting for it, and a fetch that fails leaves no trace. The rest of the program then reads service addresses from a config that is not there, and no screen can tell "still loading" from "the server refused" or "the server is unreachable". Screens should be able to find out at any time whether the config is not yet requested, loading, loaded or failed, get a short reason on failure, and be told when that changes. Return values, exceptions and the saved settings must stay as they are.

AppConfigs is a static property that starts out null and is filled only when a load succeeds. The environment load kicks off that request with a bare LoadSavedAppConfig() call, and the comment above it already admits the consequence: the method returns before AppConfigs is loaded, and exceptions from the request are not seen there. Whoever runs next has nothing to look at except AppConfigs itself.

That one property cannot carry the answer. A null AppConfigs means the request has not been made, is under way, was refused with an error status, or died with an exception. Those cases call for different behaviour on screen: wait in the first two, offer another server in the others. The program reads AppConfigs.TokenUrl for sign-in and AppConfigs.EngineeringApi for its HTTP client and hub registrations, so a failed load shows up later as a null reference far from its cause.

The load itself does know how it ended. One branch assigns AppConfigs and returns true, two branches return false, and the catch rethrows. The two false results are indistinguishable to a caller, and for the startup call even the boolean probably goes nowhere, since nothing there waits for it. So the information exists at exactly four exits and is dropped at each. Recording it at those exits is the smallest place to put the feature.

I want four states, NotLoaded, Loading, Loaded and Failed, plus a text saying why a failure happened. NotLoaded comes first in the enum so that it is the default value and needs no initialiser. The status describes the latest attempt, not AppConfigs: if a good config is in place and the user then tries a server that refuses, the status becomes Failed while AppConfigs keeps the earlier config. That has to be stated in the documentation comment, because it is easy to assume otherwise.

The state has to be static. AppConfigs is static, and startup calls the environment load on an instance it creates and throws away, while the view models hold another one. An instance property raised through OnPropertyChanged would therefore report to an object that nobody is bound to. WPF can bind to static properties when the class offers a static event named after the property with a Changed suffix, so AppConfigLoadStatusChanged and AppConfigLoadErrorChanged serve both bindings and ordinary handlers.

The obvious alternative is to await the startup load. That would turn LoadEnvironmentJson into an asynchronous method, and startup calls it as a plain void method, so either the caller changes too or the wait becomes a blocking one. It would also let a request failure reach startup, which today survives it. Publishing the outcome leaves that contract alone and still gives a screen what it needs to react.

All writes go through one private helper, SetAppConfigLoadStatus. It stores the status and the error first and raises the events afterwards, so a handler for either event always reads a matching pair. The error parameter defaults to null, which means that moving to Loading or Loaded clears any old reason without extra code. In the successful branch AppConfigs is assigned before Loaded is announced, so a handler can use the config immediately.

Take a server that answers the config request with 404. Under the present lines the outer else returns false, AppConfigs stays null at startup, and nothing else happens. With the new lines the status goes from NotLoaded to Loading to Failed, the error reads "The server answered with status 404.", and the method still returns false. If the same address later answers properly, the status passes through Loading again, ends at Loaded, and the error is null.

An exception takes the catch. Today it is rethrown and, for the startup call, disappears. Now the status is set to Failed with the exception's message before the same throw statement runs, so callers that await the load get the same exception as before. I use GetBaseException because a task that is waited on synchronously wraps its failure in an AggregateException whose own message says little. A malformed server address is covered as well, since the Uri is built inside the try block, after Loading is set.

There is a second route that fills AppConfigs, by deserializing a JSON string, and leaving it out would let the status contradict the config. For the text "null" that route today assigns null to AppConfigs and returns true. I keep the assignment and the return value, but the status becomes Failed with "The app config is empty.". Unparsable text goes to its catch, which records the message and rethrows just as it does now.

Some limits are worth accepting. If two loads overlap, the last one to report wins, which matches how AppConfigs itself is overwritten. A handler that throws would disturb the load that notifies it, so handlers should stay simple. A screen may also not repaint during Loading if the request holds the UI thread, and whether it does so for long still has to be checked when a progress display is built. None of this affects existing callers, because nothing subscribes yet.

A test should pin the sequence of states as well as the final one: Loading then Loaded for a valid answer, with AppConfigs already set when Loaded is announced, and Loading then Failed for an error status, an empty body result and an unreachable address. It should also check that the return values and the rethrown exception are unchanged, that a failed attempt after a good one leaves the earlier AppConfigs in place, and that a later success clears the error. As the state is static, each test has to read it relative to its own load.

@@ -9,6 +9,32 @@
     using System.Threading.Tasks;
 
     /// <summary>
+    /// The state of the latest attempt to load the app config.
+    /// </summary>
+    public enum AppConfigLoadStatus
+    {
+        /// <summary>
+        /// No load has been started yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A load is under way.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The latest load succeeded.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The latest load failed.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Responsible for storing the User Input Envionement variables for MBE3.
     /// </summary>
     public class EnvironmentViewModel : BaseViewModel
@@ -32,6 +58,36 @@
         public static MbEnvironment MbEnvironment { get; set; }
 
         public static AppConfigs AppConfigs { get; set; }
+
+        /// <summary>
+        /// The state of the latest load. After a failed load AppConfigs can still hold
+        /// the configuration of an earlier successful one.
+        /// </summary>
+        public static AppConfigLoadStatus AppConfigLoadStatus { get; private set; }
+
+        /// <summary>
+        /// Why the latest load failed, or null if it did not fail.
+        /// </summary>
+        public static string AppConfigLoadError { get; private set; }
+
+        // WPF bindings to static properties listen to events named <property name>Changed.
+        public static event EventHandler AppConfigLoadStatusChanged;
+
+        public static event EventHandler AppConfigLoadErrorChanged;
+
+        /// <summary>
+        /// Stores the state of the current load and notifies the listeners.
+        /// </summary>
+        /// <param name="status">The new state</param>
+        /// <param name="error">The reason of a failure</param>
+        private static void SetAppConfigLoadStatus(AppConfigLoadStatus status, string error = null)
+        {
+            // Both values are set before the events, so listeners always read a matching pair.
+            AppConfigLoadStatus = status;
+            AppConfigLoadError = error;
+            AppConfigLoadStatusChanged?.Invoke(null, EventArgs.Empty);
+            AppConfigLoadErrorChanged?.Invoke(null, EventArgs.Empty);
+        }
 
         public bool IsManualSelectModeOn { get; set; } = true;
 
@@ -113,6 +169,7 @@
         {
             try
             {
+                SetAppConfigLoadStatus(AppConfigLoadStatus.Loading);
                 string uriString = "/static/" + APPCONFIG_FILENAME;
                 Uri baseAddress = new Uri(serverUrl);
                 Uri appConfigURI = new Uri(baseAddress, uriString);
@@ -129,21 +186,25 @@
                             // AppConfigs is static, so a successful load replaces the
                             // configuration for every instance.
                             AppConfigs = result;
+                            SetAppConfigLoadStatus(AppConfigLoadStatus.Loaded);
                             return true;
                         }
                         else
                         {
+                            SetAppConfigLoadStatus(AppConfigLoadStatus.Failed, "The app config is empty.");
                             return false;
                         }
                     }
                     else
                     {
+                        SetAppConfigLoadStatus(AppConfigLoadStatus.Failed, "The server answered with status " + (int)response.StatusCode + ".");
                         return false;
                     }
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                SetAppConfigLoadStatus(AppConfigLoadStatus.Failed, ex.GetBaseException().Message);
                 throw;
             }
         }
@@ -158,11 +219,17 @@
         {
             try
             {
+                SetAppConfigLoadStatus(AppConfigLoadStatus.Loading);
                 AppConfigs = JsonConvert.DeserializeObject<AppConfigs>(jsonStr);
+                if (AppConfigs != null)
+                    SetAppConfigLoadStatus(AppConfigLoadStatus.Loaded);
+                else
+                    SetAppConfigLoadStatus(AppConfigLoadStatus.Failed, "The app config is empty.");
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetAppConfigLoadStatus(AppConfigLoadStatus.Failed, ex.GetBaseException().Message);
                 throw;
             }
         }
@@ -229,7 +296,8 @@
                 MbEnvironment = defaultMbEnv;
 
             // This call is not awaited. LoadEnvironmentJson returns before AppConfigs is loaded,
-            // and exceptions from the request are not seen here.
+            // and exceptions from the request are not seen here. AppConfigLoadStatus and
+            // AppConfigLoadError tell how the load ends.
             LoadSavedAppConfig();
         }
 
